GetJudgeValue mishandles text that is not a usable number. Text that fails to parse comes back as a zero string even when the minimum is above zero, so an unreadable slave address shows as "000". Text that parses to NaN skips the range check entirely. Both cases should give a value within the allowed range.

GetJudgeValue parses the text and clamps it to the widened bounds inside the same try block. When double.Parse throws, the catch opens the info window and leaves value at 0.0, and the clamps never run. The zero is then formatted and padded as if it were valid. The comment in the catch admits this: with minValue 1, the result is still a zero string. The program calls this helper for a slave address with bounds 255 and 1, 0 decimals and width 3. An unreadable address therefore comes back as "000", which is outside the range the helper is meant to enforce. A second hole sits in the same block. double.Parse accepts the culture's NaN symbol, and NaN fails both the upper-limit and lower-limit comparisons. It passes through unclamped and is formatted as the NaN symbol, zero-padded to the width.

I want the clamping to apply to every path, so I move the two range checks out of the try and run them after the catch. The catch resets value to 0.0, so a NaN assigned before the throw cannot survive. A parsed NaN throws a FormatException inside the try, which sends it down the same path as unparseable text, info window included. I prefer this to setting minValue directly in the catch. When zero lies within the range, as with the callers whose minimum is 0, the old zero-string result stays exactly as it is. For unparseable text, only ranges that exclude zero are affected.

The order of the two checks stays the same, and so does the comment explaining it. The catch comment is rewritten because its claim about skipping the minValue clamp stops being true. Valid numbers take the same path as before: parse, clamp to maxValue, then clamp to minValue. Their results do not change. Infinity is still snapped by the existing comparisons.

Examples. "abc" with bounds 255 and 1, 0 decimals and width 3 gives "000" today. With the new lines it gives "001": 0 is below 0.99999, so value becomes 1. "abc" with bounds 999 and 0 gives "000" both before and after. "NaN" with width 4 gives a padded NaN string today and will give "0000" plus the info window. A test should pin down all three cases, along with an unchanged in-range value such as "5.3" with two decimals becoming "05.30".

@@ -504,26 +504,34 @@
             double lowerLimit = minValue - 1E-05;
             try
             {
-                // Both checks run in order, so a value above the upper limit is set to maxValue
-                // first. It can then only be moved again if maxValue is itself below the lower
-                // limit.
+                // A parsed NaN is treated like text that doesn't parse, because it would slip
+                // past both limit checks below.
                 value = double.Parse(oldValue);
-                if (value > upperLimit)
-                {
-                    value = maxValue;
-                }
-
-                if (value < lowerLimit)
-                {
-                    value = minValue;
+                if (double.IsNaN(value))
+                {
+                    throw new FormatException();
                 }
             }
             catch (Exception)
             {
-                // If parsing fails, an info window is shown and value stays at 0.0. That 0 is
-                // formatted and returned as is, without the minValue clamp; with minValue 1, the
-                // result is still a zero string.
+                // If parsing fails, an info window is shown and value falls back to 0.0. That 0
+                // still goes through the limit checks below, so with minValue 1 the result is the
+                // formatted minValue rather than a zero string.
+                value = 0.0;
                 this.OpenInfoWindow(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1900), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5416));
+            }
+
+            // Both checks run in order, so a value above the upper limit is set to maxValue
+            // first. It can then only be moved again if maxValue is itself below the lower
+            // limit.
+            if (value > upperLimit)
+            {
+                value = maxValue;
+            }
+
+            if (value < lowerLimit)
+            {
+                value = minValue;
             }
 
             // The format string is a looked-up prefix followed by the decimal count, so decimalNum
